The full-screen transition loads its overlay on a worker thread, but nothing waits for that thread. On a slow load the overlay is missing for the first frames, then pops in partway down its slide, or the completion callback runs before the overlay has appeared at all and while loading is still going on. Make a visual transition begin its slide only when its content is loaded, and make every transition hold its callback until then, accepting that the callback comes later on slow loads. Content that finishes loading after the screen is unloaded must not be kept by the screen.

LoadContent starts a thread and returns at once. That thread loads the overlay texture, writes it straight into blackWithportUIEntities_ and then runs the base LoadContent. Nothing tells the rest of the class when this is done. Update and Draw carry on from the first frame as though the content were there, and until the worker reaches its assignment the field that Draw passes to the HUD layer is still null.

Meanwhile the transition position keeps moving, because Update calls the base Update first and that advances it. The slide offset is the negative viewport height multiplied by the position, so the picture's place on screen depends only on how far the position has got, not on whether there is a picture. The two clocks, loading and sliding, run side by side without ever meeting.

Take a viewport height of 720 and a load that finishes when the position has come down to 0.5. Under the present lines the overlay is absent for the first half of the slide and then appears at an offset of -360, already covering half the screen. If the load takes longer than the whole slide, the position reaches 0 with the field still null. Draw can set conditionalVisualCue_ in that state, and the next Update at position 0 invokes callbackMethod_ although the overlay has never been seen.

That second case is worse than a visual glitch. The worker may still be inside the content manager or the base LoadContent when the callback runs. The lobby screen hands in CreateLobby and the main menu hands in loadingScreen_Loaded; both probably load content of their own, and a content manager is not something I want to use from two threads at once. So the callback should wait for the entire worker, not only for the texture assignment.

The unload path has a related gap. UnloadContent sets the field to null, but a worker that is still running knows nothing of it and assigns the texture afterwards, then runs the base LoadContent for a screen that has already let its content go. A blocking Show calls for all existing screens to exit, so a transition that is pushed out while still loading is a case I should expect.

My approach is to give each load its own small object. The worker puts its result there and marks it finished, and the game thread picks it up in Update. From then on blackWithportUIEntities_ is touched only by the screen's own methods and never by the worker. That makes late results harmless by construction: if the screen has dropped the object, the worker finishes into something nobody reads.

The simplest alternative is to load synchronously in LoadContent, but that stalls the game on the very frame where the transition should hide a stall, and the existing comment says that returning at once is the purpose of the thread. Joining the thread in Update has the same fault. Skipping the overlay while the field is null would avoid passing null, but the picture would still pop in halfway and the callback would still run early. A lock around the shared field, together with a flag for the unload, would settle the unload race yet leave both timing problems alone.

To hold the slide I use SetTransitionPosition(1f), which Update already applies to the other screens after the callback. I do it after the base Update, so whatever step the base has just taken is undone while the load is pending. I also do it in the very Update that collects the result, so that a long frame cannot eat the start of the slide. In the example with height 720, nothing is drawn while the worker runs, and the overlay then starts from position 1, an offset of -720, and travels the full distance.

Only a visual transition needs that hold. A non-visual one draws no overlay, so its position may run down during the load as it does today. Its callback still has to wait, because the worker runs for it as well. If its position is already 0 when the load is collected, Draw sets the cue on a following frame and the Update after that fires the callback, so the extra delay beyond the load itself is a frame or so.

Draw returns early until the load has been collected. This keeps the null texture away from the HUD layer, and it also stops the cue from being set by a frame in which the content was not there. The cost is that a visual transition shows nothing of its own during a slow load. For a blocking one that probably means an empty screen for that time, which I accept: at position 1 everything that slides is displaced by a full viewport height anyway.

Memory ordering needs care, since the result crosses threads. The worker writes the texture first and a volatile finished flag second; the game thread reads the flag first and the texture second. With that order, seeing the flag guarantees seeing the texture. The abandoned flag travels the other way and is volatile too. The worker checks it after the texture load and skips the base LoadContent if the screen has been unloaded. An unload that lands after that check can still overlap the base call, as it can now; closing that would mean blocking the game thread, so I leave it.

Content may also be unloaded and loaded again while the screen lives, for example when graphics resources are rebuilt. Both LoadContent and UnloadContent therefore drop the pending load and clear the collected state, and a fresh load gets a fresh object. A slow first worker can then never satisfy the second request. A visual transition that is reloaded slides in once more from the top. The cue may still be set from earlier, but Update does not reach that test until the new load is collected, so the comment on the flag has to say so.

Failure behaviour stays as it is. If the texture load throws, the exception is unhandled on the worker thread just as before, and I do not turn it into a transition that silently waits for ever. The signature of Show is not involved, so both callers keep compiling, and they still receive a single callback at the end of the fade; only its timing moves when loading is slow.

A test should control when the load completes. With the load held back, several updates must leave a visual transition at position 1 with the callback not invoked; once released, the next update must still report 1, and the callback must come only after the position reaches 0. A non-visual transition with the load held back must not fire even at position 0. Unloading before release must leave the texture field null afterwards, and unloading followed by a second load must ignore the first result. I also want to check that the base Update keeps treating a screen as transitioning on when its position is put back to 1, which is probably so given how the other screens are reset after the callback.

@@ -1,8 +1,10 @@
 /*
  * Full-screen transition screen with a completion callback. Show can remove every existing screen
  * and then adds one instance that holds the callback. LoadContent starts a background thread that
- * loads the overlay texture and then runs the base LoadContent. Draw sets a ready flag once the
- * screen is active and either non-blocking or alone with no active screen. Update then waits for
+ * loads the overlay texture and then runs the base LoadContent. Until Update has collected the
+ * result of that thread, a visual transition is held at position 1, Draw does nothing and the
+ * callback waits. After that, Draw sets a ready flag once the screen is active and either
+ * non-blocking or alone with no active screen. Update then waits for
  * transition position 0, invokes the callback, forces a garbage collection, resets the game's
  * elapsed time, sets every other screen's transition position to 1 and exits.
  */
@@ -22,9 +24,19 @@
     private bool isBlocking_ = false;
     /// <summary>
     /// Draw sets this flag and Update reads it. Nothing in the class clears it, so the callback can
-    /// fire on the first Update after it is set in which the transition position is 0.
+    /// fire on the first Update after it is set in which the content load has been collected and
+    /// the transition position is 0.
     /// </summary>
     private bool conditionalVisualCue_ = false;
+    /// <summary>
+    /// The load that the worker thread is busy with, or null when there is nothing to wait for.
+    /// </summary>
+    private OverlayLoad currentLoad_ = null;
+    /// <summary>
+    /// True from the Update that takes over a finished load until the content is loaded again or
+    /// unloaded.
+    /// </summary>
+    private bool isLoadCollected_ = false;
 
 
     private EventHandler<EventArgs> callbackMethod_;
@@ -59,11 +71,16 @@
     public override void LoadContent()
     {
         // The texture load runs on a new thread so LoadContent returns at once. That thread also
-        // calls the base LoadContent, after the texture field is assigned.
-        new Thread(ThreadMethodScreenshot).Start();
+        // calls the base LoadContent, and only then marks its load as finished.
+        DropCurrentLoad();
+        OverlayLoad load = new OverlayLoad();
+        currentLoad_ = load;
+        new Thread(() => ThreadMethodScreenshot(load)).Start();
     }
     public override void UnloadContent()
     {
+        // A worker that is still running finishes into the dropped load, which nobody reads.
+        DropCurrentLoad();
         blackWithportUIEntities_ = null;
         base.UnloadContent();
     }
@@ -73,6 +90,16 @@
         // The base Update runs first, so the position checked below is the one it has just
         // advanced.
         base.Update(elapsedTime, isEventsPassThrough, isPassEvents);
+
+        if (!isLoadCollected_)
+        {
+            // The base has already taken a step, so a visual transition is put back to the start.
+            // This includes the Update that collects the load, so the slide always begins at 1.
+            if (isVisual_)
+                SetTransitionPosition(1f);
+            CollectFinishedLoad();
+            return;
+        }
 
         if (conditionalVisualCue_ && GetTransitionPosition() == 0)
         {
@@ -91,6 +118,10 @@
 
     public override void Draw(float elapsedTime)
     {
+        // Without its content the transition has nothing to show and must not become ready.
+        if (!isLoadCollected_)
+            return;
+
         if (GetScreenState() == ScreenState.Active)
         {
             // A blocking fade becomes ready only when it is the single screen and the manager
@@ -117,7 +148,8 @@
             Color color = new Color(255, 255, 255);
 
             // The height comes from GameProgress.viewportSize, not the local viewport. At position
-            // 1 the offset is one full height upward, and at position 0 it is zero.
+            // 1 the offset is one full height upward, and at position 0 it is zero. Update keeps
+            // the position at 1 until the overlay is loaded, so the slide covers the full height.
             Vector2 speedRectMultiplier = new Vector2(0, -GameProgress.viewportSize.Y * GetTransitionPosition());
 
             Vector2 offset = Vector2.Zero;
@@ -146,10 +178,73 @@
     }
 
 
-    private void ThreadMethodScreenshot()
-    {
-        // This runs on the worker thread and replaces the field that Draw passes to the HUD layer.
-        blackWithportUIEntities_ = GetScreenManager().GetContent().Load<Texture2D>(ExternalStringStorage.GetStringValue(ExternalStorageKeys.TRANSITION_VIEW_ASSET));
+    private void ThreadMethodScreenshot(OverlayLoad load)
+    {
+        // This runs on the worker thread. The texture goes into the load object, and Update moves
+        // it to the field that Draw passes to the HUD layer.
+        Texture2D texture = GetScreenManager().GetContent().Load<Texture2D>(ExternalStringStorage.GetStringValue(ExternalStorageKeys.TRANSITION_VIEW_ASSET));
+        if (load.IsAbandoned())
+            return;
+
         ManuallyReloadContentToDrawTexture();
+        load.Finish(texture);
+    }
+
+
+    private void CollectFinishedLoad()
+    {
+        if (currentLoad_ == null || !currentLoad_.IsFinished())
+            return;
+
+        blackWithportUIEntities_ = currentLoad_.GetTexture();
+        currentLoad_ = null;
+        isLoadCollected_ = true;
+    }
+
+
+    private void DropCurrentLoad()
+    {
+        if (currentLoad_ != null)
+            currentLoad_.Abandon();
+        currentLoad_ = null;
+        isLoadCollected_ = false;
+    }
+
+
+    /// <summary>
+    /// Carries the result of one LoadContent call from the worker thread to the game thread.
+    /// </summary>
+    private sealed class OverlayLoad
+    {
+        private volatile bool isFinished_ = false;
+        private volatile bool isAbandoned_ = false;
+        private Texture2D texture_ = null;
+
+        public bool IsFinished()
+        {
+            return isFinished_;
+        }
+
+        public bool IsAbandoned()
+        {
+            return isAbandoned_;
+        }
+
+        public Texture2D GetTexture()
+        {
+            return texture_;
+        }
+
+        public void Finish(Texture2D texture)
+        {
+            // The flag is written last, so a thread that sees it also sees the texture.
+            texture_ = texture;
+            isFinished_ = true;
+        }
+
+        public void Abandon()
+        {
+            isAbandoned_ = true;
+        }
     }
 }
